Each statement that changes data through this class takes effect on its own, because the connection is closed again as soon as it has run. When a piece of work needs several changes, such as a record plus its picture, and a later one fails, the earlier ones are already in the database and the data is left half done.

Callers should be able to group changes and reads on one instance so that they are all kept or all dropped. Anyone who does not ask for grouping must see no difference. Picture loading may stay outside the group.

ExecuteData calls Open, runs one command and calls Close in its finally block. ExecuteImages does much the same: it opens the connection if it is not open already, runs one command and always closes afterwards. Neither command is given a transaction, so each statement is committed by itself. Nothing in the class lets a caller say that two statements belong together.

The cause is less a missing call than the way the connection is handled. An OLE DB transaction belongs to one open connection and dies when that connection closes. Even if a caller could start one today, the first ExecuteData would fail at Open because the connection is already open, and its finally block would then close the connection and take the transaction with it. So the feature needs two things: a way to begin and end a group, and execution methods that stop opening and closing while a group is pending.

Take two calls in a row, an INSERT of a record through ExecuteData and an UPDATE that stores its picture through ExecuteImages, where the UPDATE names a column that does not exist. Under the present lines the INSERT runs between its own Open and Close and is permanent. The UPDATE then throws, and the caller is left with a record without a picture. The only remedy is a hand-written DELETE, which can fail too.

With the new lines the caller calls BeginTrans first. The INSERT finds trans set, skips Open, runs with that transaction on its command and skips Close. The UPDATE throws just as before, but the connection is still open and the transaction still pending. RollbackTrans then removes the INSERT, and because BeginTrans opened the connection, it is closed again. If both statements succeed, CommitTrans keeps both and closes the connection in the same way.

I considered a single method that takes a list of SQL strings and runs them together. It would be shorter, but it would not cover ExecuteImages, which needs a bound value, and it would not let a caller read something with Dtable between two writes and use the answer in the next one. Explicit begin, commit and rollback fit the existing methods, which keep their signatures and simply join whatever is pending. The connection is already a field shared by all of them, so a transaction field next to it is the natural place for that state.

Dtable needs care although it changes nothing. The provider refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so a plain Fill inside a group would throw. I set the transaction on the adapter's select command. Outside a group the field is null, which is what a fresh command holds anyway, so an ordinary query behaves as it does now. Inside a group the adapter finds the connection open and leaves it open, and the query sees the rows written so far in that group.

A caller may have called Open before starting a group. ExecuteData does not tolerate that, but ExecuteImages does, and Dtable works with it too, so I don't want BeginTrans to fail there. It opens the connection only when it is not open and records in transOpened whether it did so. At the end of the group only a connection that BeginTrans opened is closed. If the caller opened it, State is already Open, transOpened stays false, and after CommitTrans the connection is still open, as the caller left it.

A second BeginTrans while one is pending has to be refused before anything else happens. If the check were left to the provider, the error would reach the catch block, which tidies up by closing the connection, and the first group would be lost through a mistake in the second call. With the check in front, the second call throws a clear message and the first group is untouched.

The two ways of ending a group treat a missing transaction differently on purpose. CommitTrans throws when nothing is pending, because a caller who believes work has been saved must learn that it has not. RollbackTrans returns quietly, because it will usually sit in a catch block, and there the failure may have come from BeginTrans itself. Throwing from the rollback in that case would hide the real error.

A failing commit is the other delicate point. I leave the transaction pending when Commit throws, so the same catch block can still call RollbackTrans and drop the work. If the rollback itself throws, I close the connection whoever opened it, since closing discards uncommitted changes and there is nothing better left to try. The caller still gets the message of the failed rollback, wrapped in a plain Exception as Open and Close do.

Close must also know about the new state. A caller can call it in the middle of a group, and the connection then rolls the pending work back. If trans still pointed at the dead transaction, the next ExecuteData would skip Open and fail on a closed connection. So Close clears both fields in a finally block, even when closing throws. After that a commit reports that nothing is pending and a rollback does nothing. For the same reason ExecuteImages reopens a connection only when no transaction is pending, because a statement on a reopened connection would no longer belong to the group.

A failed statement does not end the group by itself. An automatic rollback would be tempting, but a caller that catches the error and carries on would then run its later statements outside any group and commit them one by one without noticing. Leaving the decision to the caller is more predictable, and I say so in the comment on ExecuteData. It does mean that a caller who never ends a group keeps the connection open, so a rollback in the catch block is part of using this properly.

Load_Image stays as it is. The header comment says it works on a connection of its own, so it cannot take part in the shared connection's transaction, and a picture stored but not yet committed should not be expected to appear through it. I note that in the comment on BeginTrans, since it is the one thing likely to surprise somebody. The header text and the comment on ExecuteImages also need rewording, because they describe opening and closing that no longer holds inside a group, and so does the comment on the connection field, because it lists the methods that share the connection.

Tests should run against a small scratch database. The main cases are two inserts followed by a rollback, which must leave no rows, and the same two followed by a commit, which must leave both. Beyond that I would pin that Dtable inside a group returns an uncommitted row, that ExecuteImages leaves the group pending after both success and failure, that a second BeginTrans throws and the first group can still be committed, and that Close in the middle discards the work. One further check matters for everyone else: with no group started, ExecuteData on a closed connection must still commit at once and leave the connection closed.

@@ -2,7 +2,9 @@
  * Wraps an OLE DB connection to a Jet database file kept in the application's base directory, and
  * adds helpers that move image bytes between files, the database and a PictureBox. The constructor
  * only builds the connection. Dtable leaves opening to the data adapter, ExecuteData opens and
- * closes around one statement, and ExecuteImages opens only when needed and closes afterwards. The
+ * closes around one statement, and ExecuteImages opens only when needed and closes afterwards.
+ * Between BeginTrans and CommitTrans or RollbackTrans these three run inside one transaction, and
+ * the connection stays open until the transaction ends. The
  * adapter, DataSet, DataTable and command are fields that each call replaces, so all calls on an
  * instance share them. Load_Image works on a connection of its own built from the same connection
  * string.
@@ -20,10 +22,18 @@
     public class cs_access
     {
         /// <summary>
-        /// Created once in the constructor and shared by Open, Close, Dtable, ExecuteData and
-        /// ExecuteImages.
+        /// Created once in the constructor and shared by Open, Close, Dtable, ExecuteData,
+        /// ExecuteImages and the transaction methods.
         /// </summary>
         OleDbConnection cnn;
+        /// <summary>
+        /// The pending transaction, or null when each statement stands on its own.
+        /// </summary>
+        OleDbTransaction trans;
+        /// <summary>
+        /// True when BeginTrans opened the connection, so that ending the transaction closes it.
+        /// </summary>
+        bool transOpened = false;
         OleDbCommand cmd;
         OleDbDataAdapter adap;
         DataSet ds;
@@ -81,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Closes the shared connection; errors are rewrapped the same way as in Open.
+        /// Closes the shared connection; errors are rewrapped the same way as in Open. A pending
+        /// transaction is dropped together with its changes.
         /// </summary>
         public void Close()
         {
@@ -93,6 +104,105 @@
             {
                 throw new Exception(ex.Message);
             }
+            finally
+            {
+                // closing the connection rolls a pending transaction back
+                trans = null;
+                transOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that Dtable, ExecuteData and ExecuteImages join until CommitTrans
+        /// or RollbackTrans ends it. Opens the connection only if it is not already open, and
+        /// throws when a transaction is already pending. Load_Image uses its own connection, so it
+        /// takes no part in the transaction.
+        /// </summary>
+        public void BeginTrans()
+        {
+            // checked before the try block, whose catch would end the transaction already pending
+            if (trans != null)
+            {
+                throw new Exception("A transaction is already in progress.");
+            }
+
+            try
+            {
+                if (cnn.State != ConnectionState.Open)
+                {
+                    cnn.Open();
+                    transOpened = true;
+                }
+
+                trans = cnn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                EndTrans();
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps all changes made since BeginTrans and ends the transaction. Throws when none is
+        /// pending; when the commit itself fails the transaction stays pending, so that
+        /// RollbackTrans can still be called.
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (trans == null)
+            {
+                throw new Exception("There is no transaction to commit.");
+            }
+
+            try
+            {
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            EndTrans();
+        }
+
+        /// <summary>
+        /// Drops all changes made since BeginTrans and ends the transaction. Does nothing when none
+        /// is pending, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // closing the connection is the only way left to drop the changes
+                Close();
+                throw new Exception(ex.Message);
+            }
+
+            EndTrans();
+        }
+
+        /// <summary>
+        /// Forgets the transaction and closes the connection if BeginTrans opened it.
+        /// </summary>
+        private void EndTrans()
+        {
+            if (transOpened)
+            {
+                Close();
+            }
+
+            trans = null;
         }
 
         /// <summary>
@@ -105,6 +215,8 @@
             try
             {
                 adap = new OleDbDataAdapter(sqldata, cnn);
+                // a pending transaction must be set on every command of its connection
+                adap.SelectCommand.Transaction = trans;
                 ds = new DataSet();
                 dt = new DataTable();
                 adap.Fill(ds, "data");
@@ -120,16 +232,21 @@
         }
 
         /// <summary>
-        /// Runs one statement between Open and Close, so the connection must be closed on entry.
-        /// Returns true on success and otherwise throws, so it never returns false; the finally
-        /// block closes the connection even when the statement fails.
+        /// Runs one statement. Without a transaction it runs between Open and Close, so the
+        /// connection must be closed on entry, and it is closed even when the statement fails.
+        /// Inside a transaction the connection stays open, and a failed statement leaves the
+        /// transaction pending. Returns true on success and otherwise throws, so it never returns
+        /// false.
         /// </summary>
         public bool ExecuteData(string sql)
         {
             try
             {
-                Open();
+                if (trans == null)
+                    Open();
+
                 cmd = new OleDbCommand(sql, cnn);
+                cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
 
                 return true;
@@ -140,15 +257,17 @@
             }
             finally
             {
-                Close();
+                if (trans == null)
+                    Close();
             }
 
         }
 
         /// <summary>
         /// Runs sqlcmd with paraValue bound to its single ? mark, for example to store bytes from
-        /// ReadImageFile. Opens the connection only if it is not already open, closes it
-        /// afterwards, returns the affected row count and rethrows errors unchanged.
+        /// ReadImageFile. Opens the connection only if it is not already open and closes it
+        /// afterwards, except inside a transaction, where the connection is left as it is.
+        /// Returns the affected row count and rethrows errors unchanged.
         /// </summary>
         public int ExecuteImages(string sqlcmd, string paraName, object paraValue)
         {
@@ -156,10 +275,12 @@
 
             try
             {
-                if (cnn.State != ConnectionState.Open)
+                // a reopened connection would no longer belong to the pending transaction
+                if (trans == null && cnn.State != ConnectionState.Open)
                     cnn.Open();
 
                 cmd = new OleDbCommand(sqlcmd, cnn);
+                cmd.Transaction = trans;
                 // OLE DB binds parameters by position, so the value goes to the first ? in sqlcmd
                 // whatever name the parameter carries.
                 cmd.Parameters.Add(new OleDbParameter("?", paraValue));
@@ -173,7 +294,8 @@
             }
             finally
             {
-                cnn.Close();
+                if (trans == null)
+                    cnn.Close();
             }
 
             return result;
